The service priority pair collection reports misuse poorly. Adding a null pair, or a pair with neither a left nor a right priority, is accepted when pairs are simply appended, so trouble appears later and far from the cause. A negative index fails without naming the offending value. Each mistake should be refused at the call with a clear message. Valid pairs and indexes past the end must behave as today.

Add starts by choosing a mode, and nothing looks at the pair before that. In an unsorted collection, or a sorted one in update mode, whatever arrives goes straight to oElements.Add and the caller gets an index back as if all were well. A null reference or a pair with both sides empty becomes an ordinary element. Whatever later walks the list has to deal with it, and an exception there would point at the reader of the list, not at the code that put the bad element in. The sorted path probably has a similar weakness, since placing a pair means comparing it with its neighbours.

The indexer has a smaller version of the same problem. An index at or beyond oElements.Count returns null, but a negative one passes that comparison and reaches the list itself. The exception then comes from the underlying list, whose parameter is called index, not idx, and it says neither which value was passed nor how many pairs there were.

I want both checks at the public entry points, ahead of any branching. In Add that gives the same answer in all three modes. Skipping bad pairs silently is the obvious alternative, but Add promises the index at which the pair was added, and there is no honest index for a pair that was dropped. Returning null for negative indexes would be consistent with the past-the-end case, yet it would turn an existing failure into a quiet one. I keep ArgumentOutOfRangeException, so a handler for that type still works. For Add, null gets ArgumentNullException and an empty pair gets ArgumentException; both are new outcomes for a caller that got away with it before.

Take an empty unsorted collection. Adding a pair with both sides null returns 0 today and leaves one meaningless element; afterwards it throws, names servicePriorityPair, and the collection stays empty. With three pairs held, index -1 today gives the list's general range error; afterwards the error names idx, carries -1 as the actual value and says that the collection holds 3 pairs. Index 3 still returns null, because the past-the-end comparison is untouched. A pair with only one side filled must stay acceptable, since a priority present on one side alone is a normal comparison result, so the check requires both sides to be missing.

PairHelper.AddPair passes its pair on to Add, and the comparison builds its priority collection as sorted. I expect the pairs coming through there to have at least one side, but that still has to be checked. Tests should cover null and empty pairs in unsorted, sorted and update mode, confirming that the count does not change, and left-only, right-only and full pairs being accepted. For the indexer, they should pin the parameter name and actual value for -1, and null for an index equal to the count.

@@ -158,7 +158,14 @@
 		{
 			get
 			{ 
-				// An index past the end gives null; a negative index still throws.
+				// A negative index is a caller error; report it with its value and the pair count.
+				if (idx < 0)
+				{
+					throw new ArgumentOutOfRangeException("idx", idx,
+						string.Format("The service priority pair index cannot be negative. The collection holds {0} pair(s).", oElements.Count));
+				}
+
+				// An index past the end gives null.
 				if (idx >= oElements.Count)
 				{
 					return null;
@@ -231,10 +238,27 @@
 		/// <summary>
 		/// Adds an object to the collection.
 		/// </summary>
-		/// <param name="servicePriorityPair">The pair to be added to the collection.</param>
+		/// <param name="servicePriorityPair">The pair to be added to the collection. At least one side must be set.</param>
 		/// <returns>The zero-based index at which the pair has been added.</returns>
+		/// <exception cref="ArgumentNullException">The pair is null.</exception>
+		/// <exception cref="ArgumentException">The pair has neither a left nor a right entity.</exception>
 		public int Add(ServicePriorityPair servicePriorityPair)
 		{
+			if (servicePriorityPair == null)
+			{
+				throw new ArgumentNullException("servicePriorityPair",
+					"A null service priority pair cannot be added to the collection.");
+			}
+
+			// A pair stands for a priority on the left side, the right side or both; with neither
+			// there is nothing to compare or synchronize.
+			if (servicePriorityPair.LeftEntity == null && servicePriorityPair.RightEntity == null)
+			{
+				throw new ArgumentException(
+					"A service priority pair with neither a left nor a right entity cannot be added to the collection.",
+					"servicePriorityPair");
+			}
+
 			if (!this.bSorted)
 				return oElements.Add(servicePriorityPair);
 			else if (this.bUpdateMode)
